When a caster is frozen by a collider tagged as ground and the ground is more than two units below it, the caster is fixed to that collider in mid-air and hangs there until the skill ends. It should sink smoothly to the ground and be held there, while movement stays disabled. This should apply to ground up to twenty units below by default, with the distance and the sinking speed adjustable per skill. Casters already close to the ground should still snap at once, and casters with no reachable ground should still be fixed to the collider straight away.

The pinning step makes a single attempt. `AdjustGroundPos` sets `m_isGrounded` before it has looked for anything, casts a line from two units above the caster to two units below it, and then attaches the caster to whatever it can. If the line meets a collider tagged as ground, the caster moves to the hit point and is attached to it. Otherwise it is attached to the triggering collider at the height it happens to have. The timer callback sees `m_isGrounded` and stops the timer, so there is no second chance.

That is fine for a caster standing on a slope or a step, but wrong for one caught during a jump or a knock-up. Take a caster at y=10 with ground at y=4. The line runs from y=12 to y=8 and misses, so the caster is attached to the triggering collider at y=10. The collider is itself tagged as ground, since `OnCast` checks that before starting the timer, yet the caster floats six units above the floor for as long as the behaviour lasts.

The simplest remedy would be to lengthen the line and keep the snap. With a longer reach the caster at y=10 would be found a place at y=4, but it would get there in one frame. A one or two unit correction passes for settling; a six unit jump reads as a teleport. I want the short correction to stay instant and the long one to take time.

Another option is to leave the short line alone and retry it each frame until the caster comes into range. That relies on something else bringing the caster down, and the movement-disable modifier probably prevents exactly that. The loop could then run until deactivation with the caster still hanging. So this behaviour has to do the lowering itself, and the per-frame timer already gives it a place to do so.

The design is therefore one cast per frame with a longer reach, followed by a decision on height. The line still starts two units above the caster, and it ends at the larger of the old two units and a new `maxDropDistance`, which defaults to 20. If ground is within two units on the first look, the caster is pinned at once. If it is further down, a drop begins, and each later frame lowers the caster by `dropSpeed * Time.deltaTime` until the remaining height fits within one step.

With the same caster at y=10 and ground at y=4, the line now runs from y=12 to y=-10 and hits at y=4. The height is 6, which exceeds 2, so the first frame only marks the drop as started. On a frame of 0.02 seconds with the default speed of 20, the step is 0.4 and the caster goes to y=9.6. After roughly fifteen such frames the remaining height is no more than a step, and the caster is placed on the hit point and attached to the ground's transform.

The cases that work today come out the same. A caster at y=5 over ground at y=4 has a height of 1, so it is pinned at y=4 on the first call. A caster at y=10 over ground at y=-15 is out of reach, because the line ends at y=-10, so it is attached to the collider immediately without moving. An untagged object on the ground mask still blocks the line: the line starts at the same point, so the same nearest hit fails the tag check and the collider is used. Setting `maxDropDistance` to 0 gives the old two unit reach and with it the old behaviour.

The threshold has to differ between the two phases. If the two unit snap also applied during a drop, the caster would sink smoothly and then pop through the last two units. While dropping, the threshold is the step for that frame, so the landing is never larger than the normal movement. Comparing height with the step also covers overshoot on a slow frame, and ground that rises past the caster's feet, where the height is negative and the caster is pinned straight away.

Casting again on every frame of the drop, instead of remembering the first hit, matters because the ground may move; the code attaches to the ground's transform, which only makes sense if it can. If the ground disappears halfway down, the cast fails and the caster is attached to the collider at its current height, which is the existing fallback. The null check on `collider` in that branch becomes more useful, since the collider now has more frames in which it might be destroyed.

An `AttachToTransform` that is already on the caster needs care. Today it is re-targeted in the same call, so its previous anchor never matters. During a drop it probably keeps pulling the caster towards that anchor, so I detach it when the drop begins. The first movement waits for the next frame, which also leaves room in case detaching destroys the component at the end of the frame; whether it does still has to be checked. The `link` field is only assigned when the caster is pinned, so a deactivation in the middle of a drop has no link of ours to detach.

Deactivation already stops the timer, which ends a drop wherever it is, and with the modifier removed the caster is free again. I also clear the dropping flag there, so that if the same behaviour were cast again after an interrupted drop, a caster near the ground would get the immediate snap. `m_isGrounded` changes meaning: it is set at the moment of pinning and not at the start of the first attempt, so the callback keeps running through the drop. The comments that promise one cast and one attempt have to change with it.

Tests should pin down the boundaries. A caster one unit up should land on the first frame, and one six units up should lose height by no more than a step each frame and finish exactly on the hit point, attached to the ground. Beyond the reach it should be attached to the collider at its original height. Two more are worth having: deactivating halfway through should stop the descent, and removing the ground halfway through should leave the caster attached to the collider.

@@ -1,9 +1,11 @@
 /*
  * Freezes the caster with the movement-disable modifier. When the triggering collider is tagged as
  * ground, it also pins the caster to the ground beneath it. A per-frame timer calls
- * AdjustGroundPos, which does one line cast through the caster and attaches it, via an
- * AttachToTransform component, to either the hit ground or the collider. The timer then stops
- * itself. OnDeactivate removes the modifier, detaches the link and stops the timer.
+ * AdjustGroundPos, which does one line cast per frame through the caster. Close ground is snapped
+ * to at once, ground further down is reached by lowering the caster over several frames. The
+ * caster is then attached, via an AttachToTransform component, to the hit ground, or to the
+ * collider when no ground is in reach, and the timer stops itself. OnDeactivate removes the
+ * modifier, detaches the link and stops the timer.
  */
 using MoonSharp.Interpreter;
 using EltaDex;
@@ -22,16 +24,29 @@
         public LayerMask groundMask = LayerMask.GetMask("Ground");
 
         /// <summary>
-        /// The line cast runs from 2 units above the caster to 2 units below it, so ground is found
-        /// only within that 4-unit vertical span.
+        /// How far below the caster ground is searched for. Never less than the snap height.
+        /// </summary>
+        public float maxDropDistance = 20f;
+
+        /// <summary>
+        /// Speed, in units per second, at which the caster is lowered to ground it cannot snap to.
+        /// </summary>
+        public float dropSpeed = 20f;
+
+        /// <summary>
+        /// The line cast starts 2 units above the caster. Ground up to 2 units below it is snapped
+        /// to at once, without a drop.
         /// </summary>
         private Vector3 m_groundOffset = new Vector3(0f, 2.0f, 0f);
         private RaycastHit m_groundHit = new RaycastHit();
         /// <summary>
-        /// Set on the first AdjustGroundPos call whether or not ground was hit, so the adjustment
-        /// runs at most once.
+        /// Set once the caster is pinned, to the ground or to the collider. Ends the adjustment.
         /// </summary>
         private bool m_isGrounded = false;
+        /// <summary>
+        /// True while the caster is being lowered to ground that was too far away to snap to.
+        /// </summary>
+        private bool m_isDropping = false;
 
         TimerTask onFrameTimer;
         AttachToTransform link;
@@ -49,6 +64,7 @@
                 // The caster's instance ID is used as the timer tag, which lets the callback stop
                 // its own timer by tag.
                 string id = caster.GetInstanceID().ToString();
+                // Usually done after one frame, but keeps running while the caster drops.
                 onFrameTimer = Timer
                     .OnFrame(() => {
                         AdjustGroundPos(caster);
@@ -72,6 +88,8 @@
                 link.Detach();
             }
 
+            m_isDropping = false;
+
             if (onFrameTimer != null) {
                 onFrameTimer.Stop();
             }
@@ -83,10 +101,43 @@
                 return;
             }
 
+            Vector3 position = target.transform.position;
+
+            if (!FindGround(position)) {
+                PinTarget(target, false);
+                return;
+            }
+
+            float height = position.y - m_groundHit.point.y;
+            float step = dropSpeed * Time.deltaTime;
+            // A drop ends within its last step, so that it does not finish with a visible jump.
+            float snapHeight = m_isDropping ? step : m_groundOffset.y;
+
+            if (height <= snapHeight) {
+                PinTarget(target, true);
+            }
+            else if (m_isDropping) {
+                target.transform.position = position + Vector3.down * step;
+            }
+            else {
+                // Release any earlier link so it cannot hold the caster; moving starts next frame.
+                AttachToTransform oldLink = target.GetComponent<AttachToTransform>();
+                if (oldLink != null) {
+                    oldLink.Detach();
+                }
+                m_isDropping = true;
+            }
+        }
+
+        private bool FindGround(Vector3 position) {
+            Vector3 start = position + m_groundOffset;
+            Vector3 end = position + Vector3.down * Mathf.Max(m_groundOffset.y, maxDropDistance);
+
+            return Physics.Linecast(start, end, out m_groundHit, groundMask) && m_groundHit.collider.CompareTag(Globals.TAG_GROUND);
+        }
+
+        private void PinTarget(GameObject target, bool hasGround) {
             m_isGrounded = true;
-
-            Vector3 start = target.transform.position + m_groundOffset;
-            Vector3 end = target.transform.position - m_groundOffset;
 
             link = target.GetComponent<AttachToTransform>();
 
@@ -94,10 +145,9 @@
                 link = target.AddComponent<AttachToTransform>();
             }
 
-            // Example: a caster at y=5 casts from y=7 to y=3. A hit on a ground-tagged collider at
-            // y=4 moves the caster to y=4 and attaches it to that collider's transform. Otherwise
-            // it attaches to the triggering collider without moving.
-            if (Physics.Linecast(start, end, out m_groundHit, groundMask) && m_groundHit.collider.CompareTag(Globals.TAG_GROUND)) {
+            // Example: a caster at y=5 with ground at y=4 is moved to y=4 and attached to that
+            // ground's transform. Without ground it attaches to the triggering collider as it is.
+            if (hasGround) {
                 link.transform.position = m_groundHit.point;
                 link.AttachTo(m_groundHit.collider.transform);
             }
